The run tests check revival and restart only at their end points. The price loop reads the diamond balance only after all three revivals. No test follows the coins or the score through a revival, or checks that a new run prices its first revival at one again. After a revival or a fresh run, the tests read the heart counter but never the heart icons. A skipped video is not shown to leave the diamond balance alone. The suite should pin down what a revival keeps, what it charges, and what a new run resets.

The revival tests describe the price sequence well but say little about the money and the state around it. In the price-doubling test, a foreach walks the prices "1", "2" and "4". For each one it kills the player with "mustdie", steps 5 s, compares the price text and calls RevivalPlayer (1). Only after the loop does it read CoinDiamond and expect 1. The comment above the loop already does the arithmetic, 8 − 7 = 1, but the test never checks the steps in between.

A game that charged nothing for the first two revivals and 7 for the third would end at the same 1 and pass today. So would a game that charged each price only after the 3 s step. I want the balance read right after every payment: 7 after the first, 5 after the second, 1 after the third. The final assertion stays, the comment above the loop stays true, and the test just gets sharper.

To pair each price with its expected balance, I turn the foreach into an indexed loop over two parallel arrays, prices and left. A tuple array would also work, but two short arrays read more plainly in this file's style, which uses bare arrays and no tuples anywhere. The check sits directly after RevivalPlayer (1) and before the 3 s step. The death test already reads CoinDiamond right after RevivalPlayer (2) and gets 8, so the charge is expected at once and not after the tunnel animation.

The skipped-video test has a similar gap. It shows that a skipped video brings back the diamond button instead of the free one, and that the doubled coins are refused. It never shows that the price shown is still the first one, or that the diamond balance is untouched. After the skipped video I check that the price text still reads "1". At the end, next to the 451 coin check, I check that CoinDiamond is still 8. No diamond is picked up in that run and none is paid, since the clock ends it. If a skipped video were charged anyway, the balance would read 7 and the test would now catch it.

The revived-player test checks that heart becomes 4 once isDeath clears. It never checks the icons, even though the trap test shows that a lost heart hides heart4 while parHeart4 stays. That test reaches this point through four traps, so every icon down to heart1 was hidden. A revival that reset the counter but left the HUD empty would pass. Next to the heart check I assert that heart4 and heart1 are active again.

I also want proof that the counter is live and not just a stored 4. After the existing movement and score checks, one more trap hit should leave 3 hearts and hide heart4 again, with isDeath still false. Hit puts the trap one unit ahead and steps 0.2 s, the same contact the trap test uses, so this adds no new timing assumption.

The restart test has the same weakness. In that run, Scene.Put ("trap", 2) costs one heart, so heart4 is hidden before the game over. After RunGame the test checks heart 4 but not the icons. Next to that check I assert heart4 and heart3 active, with a comment saying the heart the trap took is shown again.

Two behaviours have no test at all, so they get their own cases at the end of the class. The first asks whether the doubling price belongs to a run or to the whole session. The restart test resets score, coins, kills, position and hearts, but never the revival price. So a game that kept doubling across runs would make the fifth revival of a session cost 16 diamonds, and nothing would catch it.

The new case pays one revival at "1", dies again and sees "2". It then lets the offer's clock end the run. The existing tests fix that clock at a little over 5 s after the offer appears: the purchase test passes at 4.5 s and ends by 5.1 s. So a 5.1 s step reaches the home panel, and the balance is 7 after the single payment. After RunGame and another death, the price must read "1" again, and paying it must leave 6.

The second new case follows what a revival keeps. It picks up one coin and sees "1" in the HUD, then dies on "heartdie" and waits the 5 s for the offer. It saves the score text, revives, and steps 2.7 s, just past the roughly 2.65 s at which the revived-player test says isDeath clears.

At that point the coin text must still read "1", and the score must not have fallen below the saved value. I compare the two as numbers with int.Parse and not as strings. The score may already have ticked once in the last few hundredths of a second, so string equality would be flaky. A further 0.5 s must then raise it strictly, as the revived-player test already expects a running score to change.

A second coin must make the HUD read "2". Quitting through PauseGame and YesGame must then show "2" in the coin table and store 452. The video test fixes 450 as the starting CoinAmount, so 452 means coins from both sides of the revival were credited and none were counted twice.

Each case keeps to calls the suite already makes in the same way: Launch.Running, Scene.Put with the existing tags, Engine.Step, Hit, RevivalPlayer, RunGame, PauseGame, YesGame and PlayerPrefs.GetInt. The only new standard call is int.Parse. No existing assertion is loosened or removed, and every existing comment stays true. The new tests add no shared static state, so they need no try and finally blocks like the one around Advertisement.result in the skipped-video test.

@@ -133,11 +133,15 @@
 		var manager = Launch.Running ();
 		// The diamond price doubles with each revival. Paying 1+2+4 leaves 8−7 = 1, short of the
 		// next price of 8.
-		foreach (var price in new[] { "1", "2", "4" }) {
+		var prices = new[] { "1", "2", "4" };
+		var left = new[] { 7, 5, 1 };
+		for (int i = 0; i < prices.Length; i++) {
 			Scene.Put ("mustdie", 1);
 			Engine.Step (5);
-			Assert.Equal (price, manager.numberDiamondRevivalText.text);
+			Assert.Equal (prices [i], manager.numberDiamondRevivalText.text);
 			manager.RevivalPlayer (1);
+			// Each revival takes its price at once.
+			Assert.Equal (left [i], PlayerPrefs.GetInt ("CoinDiamond"));
 			Engine.Step (3);
 		}
 		Assert.Equal (1, PlayerPrefs.GetInt ("CoinDiamond"));
@@ -211,6 +215,8 @@
 			Assert.True (manager.objErrorRevival.activeSelf);
 			Assert.False (manager.btnFreeRevival.activeSelf);
 			Assert.True (manager.btnDiaRevival.activeSelf);
+			// A skipped video leaves the first price in place.
+			Assert.Equal ("1", manager.numberDiamondRevivalText.text);
 			Engine.Step (6);
 			Assert.True (manager.instantRevival.activeSelf);
 			manager.DisRevivalError ();
@@ -222,6 +228,8 @@
 			Assert.Equal ("1", manager.coinTableText.text);
 			// 451 = 450 + the one coin, not doubled.
 			Assert.Equal (451, PlayerPrefs.GetInt ("CoinAmount"));
+			// No diamond was picked up or paid, so the balance is untouched.
+			Assert.Equal (8, PlayerPrefs.GetInt ("CoinDiamond"));
 		} finally {
 			Advertisement.result = ShowResult.Finished;
 		}
@@ -305,11 +313,19 @@
 		Assert.False (player.isDeath);
 		Assert.True (player.isGrounded);
 		Assert.Equal (4, player.heart);
+		// Every heart icon lost to the traps is shown again.
+		Assert.True (manager.heart4.activeSelf);
+		Assert.True (manager.heart1.activeSelf);
 		var x = player.transform.position.x;
 		var score = manager.scoreText.text;
 		Engine.Step (0.5f);
 		Assert.True (player.transform.position.x > x);
 		Assert.NotEqual (score, manager.scoreText.text);
+		// The restored hearts count down again from four.
+		Hit ("trap");
+		Assert.Equal (3, player.heart);
+		Assert.False (manager.heart4.activeSelf);
+		Assert.False (player.isDeath);
 	}
 
 	[Fact]
@@ -334,6 +350,9 @@
 		Assert.Equal (0, manager.killCount);
 		Assert.Equal (-75.5f, player.transform.position.x);
 		Assert.Equal (4, player.heart);
+		// The heart the trap took is shown again.
+		Assert.True (manager.heart4.activeSelf);
+		Assert.True (manager.heart3.activeSelf);
 		Assert.False (player.isDeath);
 		Assert.Equal (1, map.maps.Count (m => m.activeSelf));
 		Assert.True (map.maps [0].activeSelf);
@@ -342,4 +361,56 @@
 		Assert.Equal (1, manager.coinCount);
 		Assert.NotEqual ("0", manager.scoreText.text);
 	}
+
+	[Fact]
+	public void RevivalPriceStartsOverWithEachRun () {
+		var manager = Launch.Running ();
+		Scene.Put ("mustdie", 1);
+		Engine.Step (5);
+		Assert.Equal ("1", manager.numberDiamondRevivalText.text);
+		manager.RevivalPlayer (1);
+		Engine.Step (3);
+		Scene.Put ("mustdie", 1);
+		Engine.Step (5);
+		Assert.Equal ("2", manager.numberDiamondRevivalText.text);
+		// Let the offer's clock end the run instead of paying.
+		Engine.Step (5.1f);
+		Assert.True (manager.objPanelHome.activeSelf);
+		Assert.Equal (7, PlayerPrefs.GetInt ("CoinDiamond"));
+		// The next run prices its first revival at 1 again.
+		manager.RunGame ();
+		Scene.Put ("mustdie", 1);
+		Engine.Step (5);
+		Assert.Equal ("1", manager.numberDiamondRevivalText.text);
+		manager.RevivalPlayer (1);
+		Assert.Equal (6, PlayerPrefs.GetInt ("CoinDiamond"));
+	}
+
+	[Fact]
+	public void RevivalKeepsTheRunsCoinsAndScore () {
+		var manager = Launch.Running ();
+		var player = Player.Instance;
+		Scene.Put ("coin", 1);
+		Engine.Step (0.3f);
+		Assert.Equal ("1", manager.coinTextInGamePlay.text);
+		Scene.Put ("heartdie", 1);
+		Engine.Step (5);
+		var score = manager.scoreText.text;
+		manager.RevivalPlayer (1);
+		// About 2.65 s after revival the run goes on where it stopped.
+		Engine.Step (2.7f);
+		Assert.False (player.isDeath);
+		Assert.Equal ("1", manager.coinTextInGamePlay.text);
+		Assert.True (int.Parse (manager.scoreText.text) >= int.Parse (score));
+		Engine.Step (0.5f);
+		Assert.True (int.Parse (manager.scoreText.text) > int.Parse (score));
+		Scene.Put ("coin", 1);
+		Engine.Step (0.3f);
+		Assert.Equal ("2", manager.coinTextInGamePlay.text);
+		// The game-over table counts coins from both sides of the revival.
+		manager.PauseGame ();
+		manager.YesGame ();
+		Assert.Equal ("2", manager.coinTableText.text);
+		Assert.Equal (452, PlayerPrefs.GetInt ("CoinAmount"));
+	}
 }
